Keyboard navigation along the menu bar is clumsy. Left and Right step through the raw item list, so the selection can land on an item that is hidden, or on one that is disabled and cannot be used, and the user has to press the key again to get past it. Navigation also always wraps from the last item back to the first, with no way to make it stop at the ends. Left and Right should move only between visible, enabled items. The bar should also offer a public `WrapSelection` setting, on by default, that turns wrapping off.

Today the Left and Right cases in `HandleKeyInput` do plain modular arithmetic on `SelectedIndex` over `items.Count`. Left uses `(SelectedIndex + items.Count - 1) % items.Count` and Right uses `(SelectedIndex + 1) % items.Count`, both guarded by `items.Count > 1`. Nothing in that arithmetic looks at the item itself. The layout in `Refresh` already skips items whose `Visible` is false, so a hidden item takes no space on the bar. The keyboard still walks onto it and selects something the user cannot see. The same happens with a disabled item. `ShowSubMenu` with `selectFirstItem` already treats `subitem.Visible && subitem.Enabled` as the test for "selectable", so the bar's own key handling is simply less careful than its submenu handling.

Here is a concrete case: three items, File, View and Edit, with View hidden and File selected at index 0. Pressing Right computes (0 + 1) % 3 = 1, which selects the invisible View. Under the new rule, Right skips index 1 and lands on 2, Edit. Pressing Left from 0 gives (0 + 3 - 1) % 3 = 2 today. The new rule also gives Edit when wrapping is on. When wrapping is off, the selection stays on File.

The arithmetic also behaves oddly when nothing is selected. With `SelectedIndex` at -1 and three items, Left gives (-1 + 3 - 1) % 3 = 1, the middle item, which is not an obvious target. The new search starts from the first selectable item for Right and the last for Left when nothing is selected. That is what a user expects from an edge-entry key.

The fix is a small private search, `FindSelectableIndex(step)`. It walks from the current index in the given direction and returns the first index whose item is visible and enabled. It makes at most `items.Count` steps, so it always ends. It returns -1 when no candidate exists. At either end of the list it wraps with `(index + count) % count` when `wrapSelection` is set, or gives up with -1 when it is not. The key handlers assign the result to `SelectedIndex` only when it is neither -1 nor the current index. That way the base class's selection logic is not asked to re-select the same item or to clear the selection.

I considered keeping the existing expressions and looping on them until a visible item turns up. That would duplicate the skip loop in both cases and still need special handling for -1 and for the no-wrap case. A single helper with a direction step keeps Left and Right symmetric and puts the wrap rule in one place. I also considered reusing the popup's stepping. Judging by how the popup drives the bar through `ItemHovered(bar.Items[bar.SelectedIndex])`, it probably does its own index arithmetic, and changing the popup is outside this piece of work.

The wrap option is a plain `bool` backing field that defaults to true, exposed as a `WrapSelection` property next to `RightControls`. The default matters: the existing expressions always wrap, so any existing bar keeps wrapping unless someone opts out. The example app builds its bar with just a canvas, a name and a File/View item list, so it gets exactly today's wrapping, and its visible, enabled items are visited in the same order as before.

The old `items.Count > 1` guard goes away because the search covers its cases. With no items the loop does not run and the result is -1, so nothing changes. With one selectable item that is already selected, the search steps all the way round and comes back to the same index, which the handler ignores. In both cases the key is still marked handled, as before. I need to update the comment above the Left case, because "one item or none" is no longer the only situation in which the key does nothing. Hidden or disabled items, and the end of the list with wrapping off, now count too.

One C# detail matters here. All the switch sections in `HandleKeyInput` share one scope, and the Down/Enter section already declares `int i`. The new locals in the Left and Right sections therefore need their own distinct names, `previous` and `next`, to avoid a redeclaration error.

Some behaviour stays as it is. Down and Enter still open the submenu for whatever `SelectedIndex` is, and Escape still clears focus and deselects every item. Neither is touched. An item that becomes hidden while it is selected stays selected until the user moves off it. That is acceptable, because the next Left or Right moves to a real item.

A test should pin down four things. First, on File, View (hidden), Edit with File selected, Right selects Edit. Second, with `WrapSelection` false, Left from File and Right from Edit both leave the selection unchanged. Third, with nothing selected, Right selects the first visible and enabled item and Left selects the last. Fourth, when every item is disabled, neither key changes the selection, yet both still mark the input as handled.

@@ -9,6 +9,7 @@
 	public class FNMenuBar : FNMenu
 	{
 		private FNControlList rightControls = new FNControlList(null);
+		private bool wrapSelection = true;
 
 		/// <summary>
 		/// Initializes an instance of FNMenuBar.
@@ -144,17 +145,20 @@
 
 					// Previous index
 					case FNKeyCode.Left:
-						// With one item or none there is nowhere to move, but the key is still
-						// consumed.
-						if (items.Count > 1)
-							SelectedIndex = ((SelectedIndex + items.Count - 1) % items.Count);
+						// Hidden and disabled items are skipped. When there is nowhere to move
+						// (no other selectable item, or the first item with wrapping off) the
+						// selection stays, but the key is still consumed.
+						int previous = FindSelectableIndex(-1);
+						if (previous != -1 && previous != SelectedIndex)
+							SelectedIndex = previous;
 						input.Handled = true;
 						break;
 
 					// Next index
 					case FNKeyCode.Right:
-						if (items.Count > 1)
-							SelectedIndex = ((SelectedIndex + 1) % items.Count);
+						int next = FindSelectableIndex(1);
+						if (next != -1 && next != SelectedIndex)
+							SelectedIndex = next;
 						input.Handled = true;
 						break;
 
@@ -191,6 +195,38 @@
 			// highlights.
 			if (subMenu != null)
 				ShowSubMenu(item);
+		}
+
+		/// <summary>
+		/// Finds the item that keyboard navigation moves to, skipping hidden and disabled items.
+		/// </summary>
+		/// <param name="step">-1 to move to the previous item, 1 to move to the next item.</param>
+		/// <returns>Index of the item to select, or -1 if there is none.</returns>
+		private int FindSelectableIndex(int step)
+		{
+			int count = items.Count;
+			int index = SelectedIndex;
+			for (int n = 0; n < count; n++)
+			{
+				// With nothing selected, start from the edge the key points away from.
+				if (index == -1)
+					index = (step > 0) ? 0 : count - 1;
+				else
+				{
+					index += step;
+					if (index < 0 || index >= count)
+					{
+						if (!wrapSelection)
+							return -1;
+						index = (index + count) % count;
+					}
+				}
+
+				FNMenuItem item = items[index];
+				if (item.Visible && item.Enabled)
+					return index;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -321,6 +357,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether Left/Right keyboard navigation wraps from the last item to the
+		/// first and back. True by default.
+		/// </summary>
+		public bool WrapSelection
+		{
+			get { return wrapSelection; }
+			set { wrapSelection = value; }
+		}
+
+		/// <summary>
 		/// Closes any submenu.
 		/// </summary>
 		public void Close()
